The filter lists only suit reports on current production. Lines, defect groups and defect types that have been retired are never offered, so a report on a past period cannot be filtered by them even though old records probably still refer to them. The work order list has the opposite problem: it always returns every order ever created in the area.

Callers should be able to ask for retired lines, defect groups and defect types as well, with active ones first, and to limit work orders to a range of creation days, either end optional and both days included. Existing calls must keep returning what they return today.

The lists here feed the filters of reports, and they are written as if every report looked at the present. GetLines, GetDefectGroup and GetDefectType each have active_flag = 1 fixed in the query text, and nothing a caller passes can lift it. GetWoList goes the other way: its only condition is the area code, so it returns the full history of work orders each time, newest first.

That is fine for a report on this week and awkward for one on last year. If a line was switched off in the meantime, the records made on it probably still carry its code, but the filter has no entry for it. The same holds for a defect group or type that has been withdrawn. Meanwhile the work orders that matter for that year sit somewhere below all the newer ones.

So the need has two halves that belong together: widen the flagged lists when the report looks back, and narrow the work order list to the days of interest. Both come down to letting the caller describe the scope of the report, and both can be met from columns these queries already use, active_flag and create_date.

For the flagged lists I add an optional includeInactive argument that is false by default. The controller calls GetLines with an area code and the two defect methods with no arguments at all; those calls still compile and still get active_flag = 1 in the query. I prefer this to separate methods for historical lists, because each of those would repeat the same table name and, for lines, the same area handling, and the two versions could drift apart.

I also consider returning retired entries always and leaving it to the page to hide them. That would change what every present caller gets, and filters for daily use would suddenly offer lines nobody runs any more. The default has to stay as strict as it is now, so the wider list must be asked for.

When retired entries are included, they should not be mixed in at random with the ones people pick most. Those queries therefore get order by active_flag desc, which puts the value 1 ahead of 0 and works whether the column is a bit or a number. No display name column appears in these queries, so I do not invent one to sort by within each half. Because the queries select every column, each row carries its own active_flag and a page can mark the retired ones without further help.

The ordering applies only to the wider lists. The default queries have no order by today, and giving them one could shift the order a page shows now. For area code A1, GetLines at present sends select * from mes_main.dbo.df_lines where active_flag = 1 and area_code = 'A1', and it sends exactly that text afterwards. With includeInactive set, the condition becomes where 1 = 1 and area_code = 'A1' order by active_flag desc. The area still narrows the result, so looking back does not pull in the lines of other areas.

Using 1 = 1 as the stand-in condition follows what GetWoList already does, and it lets the area clause be appended with and in either case. It also means that a row whose active_flag is null appears in the wider list, whereas active_flag = 1 leaves it out. That seems right to me: such a row is not active, and the caller has asked for everything. In a descending sort on SQL Server it comes last.

For work orders I add two optional dates, createdFrom and createdTo, both nullable. They are meant as calendar days, because that is what a user picks in a report filter. The start day becomes create_date >= that day. The end day must count in full, so the upper bound is create_date < the day after. Comparing with <= the end day would silently lose every order created after midnight on it, if create_date holds a time, which it probably does.

Take area A1 with 1 March 2024 to 31 March 2024. Today there is no way to express the range, and the query holds only area_code = 'A1' and the sort. With the dates it gains and create_date >= '20240301' and create_date < '20240401' between the area clause and the order by. An order created on 31 March at 15:30 is kept, and one created on 1 April at 00:00 is not. If only the start is given, only the first condition appears; with neither date, the conditions are the present ones.

The dates go into the text as yyyyMMdd, since SQL Server reads that form the same way under every language and date format setting, while a form with dashes can be read differently for a datetime column. I format them with the invariant culture, because the current culture of the process may bring its own calendar and put a different year into the string. That is the reason for the System.Globalization import. Any time part in the arguments drops out through the format.

Some inputs at the edges deserve a word. A start later than the end gives an empty list, which is an honest answer to such a range, so I neither swap the dates nor raise an error. An end on the very last day DateTime can represent makes AddDays throw, and a start in the year 1 would probably be refused by the server if the column is a plain datetime. Null is the way to leave an end open, so I do not add special handling for either. Whether create_date really is a date column still has to be checked against the schema, though sorting by it for newest first suggests so.

While I am at the end of the work order query, I give the order by text a leading space. At the moment it is glued straight onto whatever precedes it, and now that another clause can come before it, a visible separator makes the string easier to read. It alters no result. The opening comment also has to change, because it says that an area code is the only filter any list takes, and the remarks inside the line and defect methods must no longer claim that only active rows can come back.

A test should pin the default calls first: lines, defect groups and defect types without the new argument return only rows with active_flag 1. Then, with it set, a retired row must appear after all active ones, and a retired line of another area must stay out when an area is given. For work orders, the cases worth having are an order late on the end day, one at midnight on the following day, each end left open in turn, and a reversed range. The controller still has to pass the new arguments on before a page can use them; until then it keeps the present lists.

@@ -1,11 +1,14 @@
 /*
  * Supplies option lists for report filters: work orders, cell suppliers, module specifications,
  * production lines, defect groups, defect types and IV test return values. Each method builds one
- * SQL string, opens a mesModel for that call and returns the rows as dynamic objects. Only the
- * work order and line lists take a filter, an area code that is skipped when null or empty.
+ * SQL string, opens a mesModel for that call and returns the rows as dynamic objects. The work
+ * order and line lists take an area code that is skipped when null or empty. For reports on past
+ * periods, the work order list can be limited to a range of creation days, and the line, defect
+ * group and defect type lists can include retired entries; both are off unless asked for.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 namespace Warehouse.DAL.Report
 {
@@ -15,8 +18,10 @@
         /// 工单下拉列表
         /// </summary>
         /// <param name="areaCode"></param>
+        /// <param name="createdFrom">First creation day to list, or null for no lower limit</param>
+        /// <param name="createdTo">Last creation day to list, included in full, or null for no upper limit</param>
         /// <returns></returns>
-        public List<object> GetWoList(string areaCode)
+        public List<object> GetWoList(string areaCode, DateTime? createdFrom = null, DateTime? createdTo = null)
         {
             string sql = $"select * from mes_main.dbo.wo_mfg where 1 = 1";
             if (!string.IsNullOrEmpty(areaCode))
@@ -24,8 +29,9 @@
                 // Quotes in areaCode are doubled before it goes into the literal.
                 sql += $" and area_code = '{areaCode.Replace("'", "''")}'";
             }
+            sql += CreatedCondition(createdFrom, createdTo);
             // The newest work orders come first, by create_date.
-            sql = sql + "order by create_date desc";
+            sql += " order by create_date desc";
             using (mesModel dao = new mesModel())
             {
                 return dao.DynamicListFromSql(sql).ToList();
@@ -68,16 +74,18 @@
         /// 产线下拉列表
         /// </summary>
         /// <param name="areaCode"></param>
+        /// <param name="includeInactive">True to list retired lines too, after the active ones</param>
         /// <returns></returns>
-        public List<object> GetLines (string areaCode)
+        public List<object> GetLines (string areaCode, bool includeInactive = false)
         {
-            string sql = $"select * from mes_main.dbo.df_lines where active_flag = 1";
+            string sql = $"select * from mes_main.dbo.df_lines where {ActiveCondition(includeInactive)}";
             if (!string.IsNullOrEmpty(areaCode))
             {
-                // Only active lines are listed, narrowed to one area when one is given; quotes are
-                // doubled here as well.
+                // The list is narrowed to one area when one is given, with or without retired
+                // lines; quotes are doubled here as well.
                 sql = sql + $" and area_code = '{areaCode.Replace("'", "''")}'";
             }
+            sql += ActiveOrder(includeInactive);
             using (mesModel dao = new mesModel())
             {
                 return dao.DynamicListFromSql(sql).ToList();
@@ -87,11 +95,14 @@
         /// <summary>
         /// 失效分类
         /// </summary>
+        /// <param name="includeInactive">True to list retired groups too, after the active ones</param>
         /// <returns></returns>
-        public List<object> GetDefectGroup()
+        public List<object> GetDefectGroup(bool includeInactive = false)
         {
-            // Only active defect groups are returned, with every column.
-            string sql = $"select * from mes_main.dbo.config_defect_group where active_flag = 1";
+            // Only active defect groups are returned unless retired ones are asked for. Every
+            // column is selected, so active_flag tells the two apart.
+            string sql = $"select * from mes_main.dbo.config_defect_group where {ActiveCondition(includeInactive)}";
+            sql += ActiveOrder(includeInactive);
             using (mesModel dao = new mesModel())
             {
                 return dao.DynamicListFromSql(sql).ToList();
@@ -101,11 +112,14 @@
         /// <summary>
         /// 原因分类
         /// </summary>
+        /// <param name="includeInactive">True to list retired types too, after the active ones</param>
         /// <returns></returns>
-        public List<object> GetDefectType()
+        public List<object> GetDefectType(bool includeInactive = false)
         {
-            // Only active defect types are returned, with every column.
-            string sql = $"select * from mes_main.dbo.config_defect_type where active_flag = 1";
+            // Only active defect types are returned unless retired ones are asked for. Every
+            // column is selected, so active_flag tells the two apart.
+            string sql = $"select * from mes_main.dbo.config_defect_type where {ActiveCondition(includeInactive)}";
+            sql += ActiveOrder(includeInactive);
             using(mesModel dao = new mesModel())
             {
                 return dao.DynamicListFromSql(sql).ToList();
@@ -131,5 +145,50 @@
                 return dao.DynamicListFromSql(sql).ToList();
             }
         }
+
+        /// <summary>
+        /// 启用状态条件
+        /// </summary>
+        private static string ActiveCondition(bool includeInactive)
+        {
+            // Always a complete condition, so that further ones can follow with " and ...".
+            return includeInactive ? "1 = 1" : "active_flag = 1";
+        }
+
+        /// <summary>
+        /// 启用的排在前面
+        /// </summary>
+        private static string ActiveOrder(bool includeInactive)
+        {
+            // A list of active entries only has nothing to separate and stays unsorted.
+            return includeInactive ? " order by active_flag desc" : string.Empty;
+        }
+
+        /// <summary>
+        /// 创建日期范围条件
+        /// </summary>
+        private static string CreatedCondition(DateTime? createdFrom, DateTime? createdTo)
+        {
+            string condition = string.Empty;
+            if (createdFrom.HasValue)
+            {
+                condition += $" and create_date >= '{DayLiteral(createdFrom.Value)}'";
+            }
+            if (createdTo.HasValue)
+            {
+                // Stops before the next day, so that the whole last day is included.
+                condition += $" and create_date < '{DayLiteral(createdTo.Value.AddDays(1))}'";
+            }
+            return condition;
+        }
+
+        /// <summary>
+        /// 日期格式 yyyyMMdd
+        /// </summary>
+        private static string DayLiteral(DateTime day)
+        {
+            // This form is read the same way under every language setting of the server.
+            return day.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
     }
 }
